After answering an instrument comprehension question, a learner can only be told which option was right. The question offers its attitude as image base names, with no readable wording, and nothing says which part of a chosen option was wrong. Please let a question give the attitude its instruments show in the same wording as an option label, and list, for any given option, which of heading, bank and pitch differ, with both the chosen and the shown value. A matching option should give an empty list. Existing labels and image names must stay exactly as they are.

An answer option already knows how to describe itself in words. Its Label joins a heading, a bank and a pitch into one line, and the documented example is NE, ThirtyRight and Ten giving "Heading 045 | Bank 30R | Pitch +10". The question side has no counterpart. It holds the attitude the instruments show, but what it builds from that is base names for images, such as "ic_compass_225" for SW. Those strings are meant for finding pictures, not for reading.

That leaves a gap right where a practice quiz is most useful. A learner who picks the wrong aircraft wants to know whether they misread the compass, took a right bank for a left one, or confused a climb with a descent. The data for that answer is all here, since the question and each option carry the same three values. The cause of the gap is that nothing compares them, and the option's wording exists only as one finished string, with no separate heading, bank or pitch to quote.

The first decision is where the wording should live. The header comment admits that each class keeps its own copies of the mapping helpers and that the encodings match only while both copies are edited together. Giving the question its own label helpers would add to that burden, and a drift there would be worse than in an image name, because the feedback would claim a difference that does not exist. So I keep the wording in InstrumentOption alone and have the question express its attitude as an option when it needs words.

That conversion is a small private method, ToOption, which copies Direction, AngleOfBank and Pitch into a new InstrumentOption. AttitudeLabel then returns the label of that object. I considered having the question look up Options at CorrectOptionIndex instead, but that ties the explanation to an index and to a list that has to be filled in correctly. The question's own three values are the direct statement of what the instruments show, so they are the better reference.

To quote one part at a time, I split the expression behind Label into HeadingLabel, BankLabel and PitchLabel, and let Label join them with the same separators. The words "Heading", "Bank" and "Pitch" and the helper calls move into those parts unchanged, so the finished string is the same for every input. I keep the three parts private. The comparison happens inside InstrumentOption, where one instance may read another's private members, so there is no reason to widen the public surface for them.

The comparison itself is DescribeDifferences on the option, and ExplainOption on the question calls it with the shown attitude as the expected side. The result is a list of strings rather than one joined sentence, because a screen may want a line per mistake, or just the count. The order is always heading, bank, pitch, the same as in the label, so the feedback reads in the order the learner has just seen.

Take an option with NE, ThirtyRight and Ten, and a question showing NE, ThirtyLeft and Ten. Today the option yields "Heading 045 | Bank 30R | Pitch +10" and the question yields only image names, so a caller has to compare the raw values and invent its own text. With the new members, ExplainOption returns one entry, "Bank 30R instead of Bank 30L". AttitudeLabel gives "Heading 045 | Bank 30L | Pitch +10". If the question shows ThirtyRight instead, all three parts agree and the list is empty.

One subtle choice is whether to compare the enum values or the worded parts. An enum can hold an undefined cast, and the label helpers turn such a value into a fallback text. Comparing enum values could then produce an entry whose two halves read the same, which is useless to a learner. Comparing the worded parts avoids that: an entry appears only when its two sides differ as text. The price is that an undefined value counts as whatever it is worded as, which matches what the label tells the learner anyway.

ExplainOption takes any option, not only one that belongs to the question's list, and it does not consult CorrectOptionIndex. That means it describes the attitude and does not grade the answer. If a question were built with an index pointing at an option that does not match its own values, the explanation for that option would be non-empty, which is a truthful signal of bad data. AttitudeLabel is a new public read-only property, so if questions are serialized anywhere, it has to be checked that an extra computed value does no harm; the class already exposes computed names of the same kind.

Tests should pin the unchanged label first, with the documented NE, ThirtyRight, Ten example. After that I want a case where only the bank differs, one where all three parts differ and the order is heading, bank, pitch, and one where everything matches and the list is empty. A last check that AttitudeLabel equals the Label of an option with the same three values would guard the single source of wording, which is the point of the design.

@@ -4,7 +4,8 @@
  * question holds the attitude the instruments show, its answer options and the position of the
  * correct option, and builds base names for the attitude and compass images. Each class keeps its
  * own copies of the mapping helpers, so the bank, pitch and heading encodings match only while
- * both copies are edited together.
+ * both copies are edited together. The label wording lives only in InstrumentOption; a question
+ * borrows it to word its own attitude and to explain what a chosen option gets wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,45 @@
     /// <summary>
     /// For example, NE, ThirtyRight and Ten give "Heading 045 | Bank 30R | Pitch +10".
     /// </summary>
-    public string Label => $"Heading {ToHeading(Direction)} | Bank {ToBank(AngleOfBank)} | Pitch {ToPitch(Pitch)}";
+    public string Label => $"{HeadingLabel} | {BankLabel} | {PitchLabel}";
+
+    // The parts of the label, kept apart so that a difference can quote just one of them.
+    private string HeadingLabel => $"Heading {ToHeading(Direction)}";
+    private string BankLabel => $"Bank {ToBank(AngleOfBank)}";
+    private string PitchLabel => $"Pitch {ToPitch(Pitch)}";
+
     /// <summary>
     /// With the same example this gives "f35_model_image_045_-30_10". Image names write bank as a
     /// signed number and pitch without a plus sign, which differs from the label.
     /// </summary>
     public string F35ImageBaseName =>
         $"f35_model_image_{ToHeading(Direction)}_{ToAobImageString(AngleOfBank)}_{ToPitchImageString(Pitch)}";
+
+    /// <summary>
+    /// Lists the parts that differ from the expected attitude, in label order. For example,
+    /// ThirtyRight where ThirtyLeft is expected gives "Bank 30R instead of Bank 30L". The list is
+    /// empty when both labels agree.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDifferences(InstrumentOption expected)
+    {
+        var differences = new List<string>();
+        AddDifference(differences, HeadingLabel, expected.HeadingLabel);
+        AddDifference(differences, BankLabel, expected.BankLabel);
+        AddDifference(differences, PitchLabel, expected.PitchLabel);
+        return differences;
+    }
+
+    /// <summary>
+    /// Compares the wording rather than the enum values, so an unlisted value counts as whatever
+    /// the label falls back to.
+    /// </summary>
+    private static void AddDifference(List<string> differences, string actual, string expected)
+    {
+        if (actual != expected)
+        {
+            differences.Add($"{actual} instead of {expected}");
+        }
+    }
 
     /// <summary>
     /// Left banks map to positive numbers and right banks to negative ones. Any value not listed,
@@ -139,6 +172,17 @@
     /// </summary>
     public string CompassImageBaseName => $"ic_compass_{ToHeadingImageString(Direction)}";
 
+    /// <summary>
+    /// The attitude the instruments show, worded like an option label.
+    /// </summary>
+    public string AttitudeLabel => ToOption().Label;
+
+    /// <summary>
+    /// Lists what the option gets wrong about the shown attitude, or nothing when it matches. The
+    /// option is compared with this question's own values, not with CorrectOptionIndex.
+    /// </summary>
+    public IReadOnlyList<string> ExplainOption(InstrumentOption option) => option.DescribeDifferences(ToOption());
+
     private static string ToHeadingImageString(InstrumentDirection direction) => direction switch
     {
         InstrumentDirection.N => "360",
@@ -153,6 +197,16 @@
     };
 
     /// <summary>
+    /// Carries the shown attitude as an option, so the label wording needs no second copy here.
+    /// </summary>
+    private InstrumentOption ToOption() => new()
+    {
+        Direction = Direction,
+        AngleOfBank = AngleOfBank,
+        Pitch = Pitch
+    };
+
+    /// <summary>
     /// Uses the same bank encoding as InstrumentOption, so attitude and aircraft image names agree
     /// for the same bank.
     /// </summary>
